The scale connection pass in WeightManager is hard to follow and repeats itself. The "remove then re-add the data handler" pair appears twice. The "start continuous read and log it" pair also appears twice. The connected-scale branch is a nest of ifs that leave the loop through two separate `continue` statements. Initialize walks the collection with a hand-written enumerator and recomputes the scale's "Driver" setting inside the driver search. I want the pass and the initialization to read as one clear decision per scale, each repeated step written once. The behaviour, the log texts and the order of device calls must stay exactly as they are today.

ConnectWeightScales runs a single loop over `weightScales` under `SyncObject`. Inside the try, a connected scale goes into a nested block. If continuous reading is off, the block starts it and logs "Start Continous Readed". Otherwise it checks whether the last recorded message is more than 10 seconds old. If it is, the block calls `Reconnect()`, removes and re-adds `OnScaleDataReaded`, and hits a `continue`. A second `continue` after the block closes makes sure no connected scale falls through. A scale that is not connected drops past all of that and goes through `Initialize` with the rebuilt settings, `Connect`, the same remove/add handler pair, a "Connected" log, and then the same start-and-log pair again.

The duplication is the handler pair and the start-and-log pair. Each is written out twice, and only one comment explains why the handler is removed before it is added. The control flow is the other weakness. The two `continue` statements exist only to stop connected scales from reaching the connect code, and the comment above the `if` has to spell that out. A reader must trace both exits to see that the loop body really is a plain either/or.

Initialize has the same kind of noise on a smaller scale. It asks the collection for an enumerator, disposes it through `using var`, and drives it with `MoveNext`/`Current`. That is exactly what `foreach` does for an `ObservableCollection`. The driver search also evaluates `scale.parameters.Where(t => t.Name == "Driver").First().Value` inside the predicate, so the setting is looked up again for every driver `First` checks in `driverList`. The scale's driver name does not change between drivers, so it should be read once.

My plan is to turn the loop body into one decision. If `scale.device.IsConnected()`, call a helper that keeps the scale reading. Otherwise call a helper that connects it. Both `continue` statements disappear, because an if/else needs no early exits. The keep-reading helper holds the existing logic. If continuous reading is off, it starts it and returns. Otherwise it compares `DateTime.Now.Subtract(scale.LastRecorderMessageDate).TotalSeconds` against 10 and reconnects and resubscribes when that is exceeded. The connect helper keeps the exact order of today's fresh-connect path: Initialize with `GetSettingsFromParameter()`, log "Initialized", Connect, subscribe, log "Connected", start reading. Two small helpers carry the shared steps: one for the remove/add handler pair, which keeps the single-subscription comment, and one for `StartContiniousRead` plus its log line.

I considered leaving the connected branch inline and extracting only the two shared pairs. That would still leave the double `continue` and the comment that exists to excuse it. I also considered folding the stale-message check into the outer condition, for example "connected and fresh". That would blur the two cases and make it easy to send a connected but silent scale into `Initialize`, which today never happens. Splitting by `IsConnected()` alone mirrors the current semantics exactly.

The helpers can be static. They touch only the scale passed in and the static `ProxyClient.logger`, and none of them needs instance state. The lock, the flag handling and the per-scale try/catch stay in ConnectWeightScales. An exception thrown in either helper still lands in the same catch, is logged, and the pass moves on to the next scale. `IsConnectingToWeightScales` is still cleared inside the lock after the loop, so the comment above that line stays true. I keep the method's `async void` signature. It still contains no await, and changing it would alter how an exception escaping the lock reaches the caller, which is outside this task.

For Initialize, a `foreach (WeightScaleModel scale in weightScales)` replaces the manual enumerator. The driver lookup moves into a static helper that reads the "Driver" value once into a local and then matches it with `.First()` as before. The comment about `First` throwing and aborting Initialize moves with it, because that is still where the throw happens. The loop keeps the comment that only the driver's type is used. `this.weightScales = weightScales.ToList()` and the trailing `ConnectWeightScales()` call stay where they are. ProxyClient keeps getting a filled `weightScales` list and can still call `ConnectWeightScales()` on its own.

Hoisting the driver name changes when the setting is evaluated, so I checked the failure cases. Today, a scale without a "Driver" parameter fails as soon as the predicate first runs. That raises InvalidOperationException from the inner `First`. With the value hoisted, the same `First` throws the same exception one line earlier. If `driverList` is empty, today's predicate never runs and the outer `First` throws "Sequence contains no elements". Afterwards the inner lookup runs first. For a scale whose setting is present it succeeds, and the outer `First` throws as before. For a scale whose setting is missing, the inner lookup throws the same InvalidOperationException type with the same message. The only observable shift would be a scale whose `parameters` is null with an empty driver list, which now fails on the null rather than on the empty sequence. Initialize logs and rethrows either way.

Here is a concrete pass. A connected scale with continuous reading enabled and a last message 12 seconds ago gives 12 > 10 today. It reconnects, resubscribes, and leaves through the inner `continue`. Under the new lines, the keep-reading helper sees reading enabled, evaluates 12 > 10, calls `Reconnect()` and resubscribes. The if/else then ends the iteration. At 8 seconds, today's code skips the inner block and reaches the outer `continue`. Afterwards the helper's condition is false and it returns without touching the device. A disconnected scale produces the same three trace lines in the same order, "Initialized", "Connected" and "Start Continous Readed", prefixed by ID and name.

The log texts must not drift. The connected branch builds its message with `scale.ID + " " + scale.Name` and the connect branch with `scale.ID + " " +scale.Name`. Both produce identical strings, so one shared start-and-log helper yields byte-identical output for both paths. The double space before "Start Continous Readed" stays.

A test should fake a device and record the sequence of calls. It should pin down that a connected scale with reading off gets only `StartContiniousRead`. A connected scale with reading on and a stale timestamp should get `Reconnect` followed by exactly one attached handler, even when the handler was already attached. A connected scale with a fresh timestamp should see no calls beyond the checks. A disconnected scale should get Initialize, Connect, subscribe and start in that order. A throwing device should not stop the next scale, and the flag should read false after the pass. For Initialize, a test should check that a missing driver match still throws out of Initialize and that no connection pass runs.

@@ -31,18 +31,11 @@
         {
             ProxyClient.logger.Log(LogLevel.Trace, "Start WeightManager Initialize");
 
-            using var enumerator = weightScales.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (WeightScaleModel scale in weightScales)
             {
-                WeightScaleModel scale = enumerator.Current;
-                // First throws when a scale has no "Driver" setting or no driver has a matching
-                // component name. That aborts Initialize, so later scales get no device and no
-                // connection pass runs.
-                var driver = driverList.Where(p => p.WeightScaleInfoAttribute.WeightScaleComponentFullName == scale.parameters.Where(t => t.Name == "Driver").First().Value).First();
-                Type driverType = driver.GetType();
                 // Only the driver's type is used here; the helper creates the device instance from
                 // it.
-                scale.device = WeightScaleHelper.Initialize(driverType);
+                scale.device = WeightScaleHelper.Initialize(FindDriverType(scale, driverList));
             }
             this.weightScales = weightScales.ToList();
             ConnectWeightScales();
@@ -54,6 +47,20 @@
             ProxyClient.logger.Error(e, e.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the runtime type of the driver whose component name matches the scale's "Driver"
+    /// setting.
+    /// </summary>
+    private static Type FindDriverType(WeightScaleModel scale, List<CylaLia.ProcessForce.WeightScaleBase.WeightScale> driverList)
+    {
+        // First throws when a scale has no "Driver" setting or no driver has a matching
+        // component name. That aborts Initialize, so later scales get no device and no
+        // connection pass runs.
+        var driverName = scale.parameters.Where(t => t.Name == "Driver").First().Value;
+        var driver = driverList.Where(p => p.WeightScaleInfoAttribute.WeightScaleComponentFullName == driverName).First();
+        return driver.GetType();
     }
 
     /// <summary>
@@ -72,49 +79,16 @@
                 try
                 {
                     ProxyClient.logger.Log(LogLevel.Trace, "Check scale: " + scale.ID + " " +scale.Name);
-                    // A scale that is already connected never reaches the initialize and connect
-                    // steps below; both branches end in continue.
+                    // A connected scale is only kept reading; only a scale that is not connected
+                    // goes through the initialize and connect steps.
                     if (scale.device.IsConnected())
                     {
-                        if (!scale.device.IsContiniousReadEnabled())
-                        {
-                            scale.device.StartContiniousRead();
-                            ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " + scale.Name + "  Start Continous Readed");
-                        }
-                        else
-                        {
-
-                            // The timeout is measured from the last recorded message. For example,
-                            // a last message 12 s ago gives 12 > 10, so the device reconnects; at
-                            // 8 s nothing happens this pass.
-                            if (DateTime.Now.Subtract(scale.LastRecorderMessageDate).TotalSeconds > 10)
-                            {
-                                scale.device.Reconnect();
-                                // Removing the handler before adding it leaves exactly one
-                                // subscription, even when an earlier pass already attached it.
-                                scale.device.DataReaded -= scale.OnScaleDataReaded;
-                                scale.device.DataReaded += scale.OnScaleDataReaded;
-                                continue;
-                            }
-                        }
-                        continue;
+                        KeepScaleReading(scale);
                     }
-
-                    // Settings are rebuilt from the scale's parameter list on each fresh connect,
-                    // so edited parameters take effect here.
-                    scale.device.Initialize(scale.GetSettingsFromParameter());
-                    ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " + scale.Name + "  Initialized");
-
-
-                    scale.device.Connect();
-                    scale.device.DataReaded -= scale.OnScaleDataReaded;
-                    scale.device.DataReaded += scale.OnScaleDataReaded;
-                    ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " +scale.Name + "  Connected");
-
-
-                    scale.device.StartContiniousRead();
-                    ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " +scale.Name + "  Start Continous Readed");
-
+                    else
+                    {
+                        ConnectScale(scale);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -127,4 +101,56 @@
             IsConnectingToWeightScales = false;
         }
     }
+
+    /// <summary>
+    /// Keeps an already connected scale reading: starts continuous reading when it is off, and
+    /// reconnects the device when no message has been recorded for too long.
+    /// </summary>
+    private static void KeepScaleReading(WeightScaleModel scale)
+    {
+        if (!scale.device.IsContiniousReadEnabled())
+        {
+            StartReading(scale);
+            return;
+        }
+
+        // The timeout is measured from the last recorded message. For example, a last message
+        // 12 s ago gives 12 > 10, so the device reconnects; at 8 s nothing happens this pass.
+        if (DateTime.Now.Subtract(scale.LastRecorderMessageDate).TotalSeconds > 10)
+        {
+            scale.device.Reconnect();
+            SubscribeToScaleData(scale);
+        }
+    }
+
+    /// <summary>
+    /// Initializes, connects, subscribes to and starts a scale that is not connected.
+    /// </summary>
+    private static void ConnectScale(WeightScaleModel scale)
+    {
+        // Settings are rebuilt from the scale's parameter list on each fresh connect,
+        // so edited parameters take effect here.
+        scale.device.Initialize(scale.GetSettingsFromParameter());
+        ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " + scale.Name + "  Initialized");
+
+        scale.device.Connect();
+        SubscribeToScaleData(scale);
+        ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " + scale.Name + "  Connected");
+
+        StartReading(scale);
+    }
+
+    private static void SubscribeToScaleData(WeightScaleModel scale)
+    {
+        // Removing the handler before adding it leaves exactly one subscription, even when an
+        // earlier pass already attached it.
+        scale.device.DataReaded -= scale.OnScaleDataReaded;
+        scale.device.DataReaded += scale.OnScaleDataReaded;
+    }
+
+    private static void StartReading(WeightScaleModel scale)
+    {
+        scale.device.StartContiniousRead();
+        ProxyClient.logger.Log(LogLevel.Trace, scale.ID + " " + scale.Name + "  Start Continous Readed");
+    }
 }
